The check that decides whether an installation is still in use only looks at each process's own image path and at uninstaller command lines. A program that is started through a host does not show up: a framework-dependent .NET app running as `dotnet C:\App\Tool.dll`, or a library loaded by `rundll32` or `regsvr32`, has its image outside the installation, yet it keeps files there open. An update can then go ahead while such a process is running. These hosted processes should be reported as running from the installation, the same way direct executables already are.

Today `Inspect` makes two decisions for each process it can open. It first reads the image through `ImagePath`, normalizes it with `NativeFile.LongPath`, and reports the process if the image starts with the installation prefix. If not, it reads the command line through `CommandLine`, looks for the ` _?=` uninstaller argument, and reports the process as an uninstaller if the named folder lies under the prefix. No other process is ever reported.

This misses a whole class of processes that run the installation's code. A framework-dependent .NET application is started as the `dotnet.exe` host with the application's `.dll` as an argument. `rundll32.exe` loads a library named on its command line. `regsvr32.exe` loads a library to call its registration entry points. In each case the image path is the host's path, usually under Program Files or System32, so the image check fails. The command line has no ` _?=`, so the uninstaller check fails too. The process is skipped even though it has a file from the installation loaded. The launcher and the update helper both rely on this check to say nothing is running before they touch the folder, so such a process would be missed.

Take `"C:\Program Files\dotnet\dotnet.exe" C:\App\Tool.dll` with the installation at `C:\App`. Under the present lines the prefix is `C:\App\`. The image `C:\Program Files\dotnet\dotnet.exe` does not start with it. `UninstallerFolder` finds no ` _?=` and returns null, so `Inspect` returns null. Under the new lines the image is recognized as a host, and the command line is split into the program name and `C:\App\Tool.dll`. That argument is an absolute drive path, and `NamesInstallDirectory` turns it into `C:\App\Tool.dll\`, probably leaving it otherwise unchanged, which starts with `C:\App\`. The process is reported with its own image path.

I limit the new check to a short list of known hosts: `dotnet.exe`, `rundll32.exe` and `regsvr32.exe`, compared by file name without regard to case. Applying the argument check to every process would be simpler, but far too broad. Any editor, viewer or shell that was merely given a path inside the installation would then block an update, and so would a command prompt that names a file there. The hosts on the list execute what they are given, so an argument under the installation really means code from it is running. If the image path cannot be read, the process cannot be identified as a host and is not reported by this rule. The uninstaller fallback still applies to it.

Two other approaches suggest themselves. One is to enumerate each process's loaded modules. That would need more access than `PROCESS_QUERY_LIMITED_INFORMATION`, which is all the handle is opened with. It also breaks across bitness, and it would mean new native declarations outside this class. The other is to have Windows split the command line. That would also need a new native import, and the parsing could then not be tested on other platforms. The command line is already read as a string for the uninstaller check, so a managed splitter that follows the Windows rules is the smaller step. It is also fully testable.

The splitter has to follow the real rules, or quoted paths with spaces would be missed. The program name is special. If it starts with a quote, it runs to the next quote. Otherwise it runs to the first space or tab. Backslashes are literal inside it. The remaining arguments are separated by spaces and tabs outside quotes, and a quote toggles quoting. A run of backslashes before a quote yields half as many backslashes. If the run is odd, the quote is also a literal quote. Backslashes not followed by a quote are copied as they are. Inside quotes, a doubled quote stands for one literal quote. An argument written as an empty pair of quotes is kept as an empty argument. Only the arguments after the program name are inspected.

From those arguments I accept only absolute drive paths. A drive path here is a letter, a colon and a backslash, with no quote left in it. That is exactly the rule `UninstallerFolder` already applies to the folder it returns, so I pull it into one shared predicate and use it in both places. `UninstallerFolder` keeps its current results, since the expression is the same, only named. Options such as `--runtimeconfig` or `/s` are never drive paths, so they drop out without the splitter knowing each host's syntax. The path that follows such an option is inspected like any other argument. For `dotnet exec --runtimeconfig C:\App\Tool.runtimeconfig.json C:\App\Tool.dll`, both paths name the installation, and one is enough.

`rundll32` takes its library and entry point as a single argument joined by a comma. Take `C:\Windows\System32\rundll32.exe "C:\App\shell.dll",Run`. The closing quote does not end the argument, so the splitter produces `C:\App\shell.dll,Run`. Under the present lines this process is not reported. Under the new lines the whole argument is offered, and so is the part before its last comma, `C:\App\shell.dll`. I offer both because a folder name may itself contain a comma, and entry point names do not. The whole argument probably matches the prefix already, but `NativeFile.LongPath` might reject a path to a file that does not exist. The library part is a real file, so it does not depend on how that case is handled.

Normalization goes through `NamesInstallDirectory`, the method the uninstaller check already uses. It appends a separator after trimming, so an argument equal to the installation folder matches, and so does a file inside it. Any path the normalization rejects counts as not naming the installation. Reusing it means a hosted file and an uninstaller folder are compared in the same way as the image, with the same case-insensitive test against the same prefix.

In `Inspect`, the command line is now read once into a local and shared by the host check and the uninstaller check. Before, it was read inline for the uninstaller check alone. The number of reads per process therefore does not change: the image check still comes first and returns early, and the command line is still read only when the image does not match. A hosted process is reported with its host image path and without `IsUninstaller`. Callers in the program mostly look at `ProcessId`, and the update helper filters out its own id. For them a hosted process looks just like a direct one.

The host check comes before the uninstaller check. A host whose command line both names a file in the installation and carries ` _?=` is unlikely. If it happens, it is reported as a plain running process, which still blocks the update. The class summary has to say that hosts are now found as well, since its current wording covers only processes executing from the directory and uninstallers.

The new string helpers do not touch the operating system. I make them internal alongside `UninstallerFolder` so that tests can call them on any platform. The splitter needs `StringBuilder`, so `System.Text` joins the imports. On platforms other than Windows, `FindProcessesUnder` still returns an empty list before any of this runs. The test that expects the temp folder to come back empty is unaffected.

Tests should pin the splitter against the Windows rules. `"C:\Program Files\x.exe" a "b c"` gives three arguments. `a\\"b c"` gives `a\b c`. `a\"b` gives `a"b`. `a\\b` stays `a\\b`. A doubled quote inside quotes gives one quote, and an unquoted program name ends at a tab. The host-path helper should yield `C:\App\Tool.dll` for the dotnet form and both the whole argument and the library for the rundll32 form. It should yield nothing for options, relative paths, UNC paths or the program name itself. The existing `UninstallerFolder` cases should keep passing unchanged.

@@ -2,13 +2,15 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
+using System.Text;
 using Microsoft.Win32.SafeHandles;
 using Cymevo.Licensing;
 
 namespace Cymevo.Updater;
 
 /// <summary>
-/// Finds the running processes which execute from an installation's directory, or which uninstall it. Windows only; everywhere else none are found.
+/// Finds the running processes which execute from an installation's directory, which host code from it, or which uninstall it. Windows only;
+/// everywhere else none are found.
 /// </summary>
 public sealed class ProcessImageCheck : IRunningInstallationCheck
 {
@@ -16,6 +18,11 @@
 	/// The argument which precedes the installation folder in an uninstaller's command line.
 	/// </summary>
 	internal const string UninstallerArgument = " _?=";
+
+	/// <summary>
+	/// The executables which run code from a file named on their command line rather than from their own image.
+	/// </summary>
+	internal static readonly string[] HostExecutables = ["dotnet.exe", "rundll32.exe", "regsvr32.exe"];
 
 	public IReadOnlyList<RunningProcess> FindProcessesUnder(string installDirectory)
 	{
@@ -54,8 +61,31 @@
 		if (folder.Length >= 2 && folder[0] == '"' && folder[^1] == '"') folder = folder[1..^1];
 		// For example, `u.exe _?="C:\App"` yields C:\App. A UNC path, a relative path or a stray
 		// quote yields null.
-		return folder.Length >= 3 && char.IsAsciiLetter(folder[0]) && folder[1] == ':' && folder[2] == '\\'
-			&& !folder.Contains('"', StringComparison.Ordinal) ? folder : null;
+		return IsAbsoluteDrivePath(folder) ? folder : null;
+	}
+
+	/// <summary>
+	/// Tells whether a path is an absolute drive path, such as C:\App, without any quote in it.
+	/// </summary>
+	internal static bool IsAbsoluteDrivePath(string path) =>
+		path.Length >= 3 && char.IsAsciiLetter(path[0]) && path[1] == ':' && path[2] == '\\'
+			&& !path.Contains('"', StringComparison.Ordinal);
+
+	/// <summary>
+	/// Reads the absolute drive paths a host's command line names after the program. An argument of rundll32's form, a library followed by a comma and
+	/// an entry point, yields the library as well.
+	/// </summary>
+	internal static IEnumerable<string> HostedPaths(string? commandLine)
+	{
+		var arguments = SplitCommandLine(commandLine);
+		for (var i = 1; i < arguments.Count; i++)
+		{
+			var argument = arguments[i];
+			if (IsAbsoluteDrivePath(argument)) yield return argument;
+			// For example, "C:\App\x.dll",Run yields C:\App\x.dll,Run and then C:\App\x.dll.
+			var comma = argument.LastIndexOf(',');
+			if (comma > 0 && IsAbsoluteDrivePath(argument[..comma])) yield return argument[..comma];
+		}
 	}
 
 	/// <summary>
@@ -75,6 +105,12 @@
 			return false;
 		}
 	}
+
+	/// <summary>
+	/// Tells whether an image is one of the hosts whose command line names the code they run.
+	/// </summary>
+	internal static bool IsHost(string imagePath) =>
+		HostExecutables.Contains(Path.GetFileName(imagePath), StringComparer.OrdinalIgnoreCase);
 
 	[SupportedOSPlatform("windows")]
 	private static RunningProcess? Inspect(int processId, string prefix)
@@ -91,8 +127,15 @@
 		if (imagePath is not null && imagePath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
 			return new(processId, imagePath);
 
+		// The command line is read once, since both the host and the uninstaller checks need it.
+		var commandLine = CommandLine(handle);
+		// A host such as dotnet.exe runs code from the installation although its own image lies
+		// elsewhere; it is reported with its own image path.
+		if (imagePath is not null && IsHost(imagePath) && HostedPaths(commandLine).Any(path => NamesInstallDirectory(path, prefix)))
+			return new(processId, imagePath);
+
 		// An uninstaller need not run from the installation; only its command line names the folder it removes.
-		var uninstallerFolder = UninstallerFolder(CommandLine(handle));
+		var uninstallerFolder = UninstallerFolder(commandLine);
 		if (uninstallerFolder is null || !NamesInstallDirectory(uninstallerFolder, prefix)) return null;
 		// The image path may be unreadable, in which case an uninstaller is reported with an empty
 		// path.
@@ -140,6 +183,94 @@
 		}
 	}
 
+	/// <summary>
+	/// Splits a command line into its arguments by the rules Windows programs use. The program name ends at its closing quote, or at the first blank
+	/// when unquoted, and backslashes are literal in it; the later arguments follow the backslash and quote rules.
+	/// </summary>
+	internal static IReadOnlyList<string> SplitCommandLine(string? commandLine)
+	{
+		var arguments = new List<string>();
+		if (string.IsNullOrEmpty(commandLine)) return arguments;
+
+		int position;
+		if (commandLine[0] == '"')
+		{
+			var close = commandLine.IndexOf('"', 1);
+			if (close < 0) close = commandLine.Length;
+			arguments.Add(commandLine[1..close]);
+			position = Math.Min(close + 1, commandLine.Length);
+		}
+		else
+		{
+			position = 0;
+			while (position < commandLine.Length && !IsBlank(commandLine[position])) position++;
+			arguments.Add(commandLine[..position]);
+		}
+
+		var current = new StringBuilder();
+		var inArgument = false;
+		var quoted = false;
+		while (position < commandLine.Length)
+		{
+			var c = commandLine[position];
+			if (!quoted && IsBlank(c))
+			{
+				if (inArgument)
+				{
+					arguments.Add(current.ToString());
+					current.Clear();
+					inArgument = false;
+				}
+
+				position++;
+			}
+			else if (c == '\\')
+			{
+				var start = position;
+				while (position < commandLine.Length && commandLine[position] == '\\') position++;
+				var run = position - start;
+				// Backslashes escape only before a quote: each pair yields one backslash, and an odd one
+				// left over makes the quote literal.
+				if (position < commandLine.Length && commandLine[position] == '"')
+				{
+					current.Append('\\', run / 2);
+					if (run % 2 == 1)
+					{
+						current.Append('"');
+						position++;
+					}
+				}
+				else current.Append('\\', run);
+
+				inArgument = true;
+			}
+			else if (c == '"')
+			{
+				// Inside quotes, a doubled quote stands for one literal quote and leaves the quotes open.
+				if (quoted && position + 1 < commandLine.Length && commandLine[position + 1] == '"')
+				{
+					current.Append('"');
+					position++;
+				}
+				else quoted = !quoted;
+
+				inArgument = true;
+				position++;
+			}
+			else
+			{
+				current.Append(c);
+				inArgument = true;
+				position++;
+			}
+		}
+
+		if (inArgument) arguments.Add(current.ToString());
+		return arguments;
+	}
+
+	private static bool IsBlank(char c) => c is ' ' or '\t';
+
 	[StructLayout(LayoutKind.Sequential)]
 	private struct UnicodeString
 	{
